The play helpers that tests use to drive a run can hang or fail without saying why. If tapping left never makes the hero fall, the fall helper taps forever and the suite stalls. A step taken after the run has already ended fails in an obscure way, or not at all. Tests also cannot ask to walk a given number of rows and be told where the run stopped. When the game logs an error, the failure message should name the offending lines. Wanted: bounded, self-explaining play helpers and a way to advance a run by several rows.

Every test here drives the game the way a player would, through `Game`. `Play` presses the start button. `Step` reads the next row's path block and taps toward it. `FallToResult` taps left until the hero falls and then waits for the result panel. Tests build on these. One saves after a step and a fall, others fall straight to the result. A harness that misbehaves hurts every test at once, and it behaves worst in the cases nobody expects.

`FallToResult` is the clearest case. Its whole body is `while (DMGameManager.Instance.gameMode == DMGameMode.Play) Click("Tap Left Btn");` followed by `Wait(4f)`. Nothing limits that loop. If the path happens to keep running left, or a change in the game means a wrong tap no longer ends the run, the loop never exits. xUnit gives no timeout by default, so the suite hangs and reports nothing. The fix is a fixed cap on taps with a clear assertion. A hero still standing after, say, 1000 wrong taps means something is broken, so I add a `MaxFallTaps` constant of 1000 and count the taps. Before each tap I check `taps < MaxFallTaps`. The Nth tap can happen but not more, and the failure reads "hero still standing after 1000 taps on Tap Left Btn". When the run ends normally, nothing changes. The loop exits as soon as play mode ends, and the 4-second wait follows as before. If the game is not in play on entry, the loop still does nothing and just waits, as it does now. I leave that alone on purpose, because a caller may rely on it after a step has already ended the run.

The mode comparison is now needed in three places, so I give it a name. `Playing` is a read-only property that returns whether `DMGameManager.Instance.gameMode` is `DMGameMode.Play`. It uses a block-bodied getter to match the file's style. Tests can read it too, instead of reaching into the manager singleton.

`Step` has the opposite weakness. It assumes a run is underway. Called after the hero has fallen, it still asks the block container for the path block of the next row and taps a button on whatever panel is showing. That either throws from deep inside the game or quietly does nothing, and the real cause is lost. I add an assertion at the top that the game is `Playing`, with the message "Step called while the game is not in play". The tap rule itself stays the same: left if the path column is less than the hero's `colIndex`, otherwise right. The test for a correct step is unchanged.

I considered an unconditional precondition in `FallToResult` as well, but rejected it. A sequence that ends the run and then calls `FallToResult` to reach the result panel is reasonable and works today. Rejecting it would break what callers rightly do.

The missing feature is walking several rows. Today a test that wants a score or a board state must write its own loop around `Step`. It then has no clear report when the run ends early, and such a loop would probably stop, or not, in ways that vary from test to test. I add `Advance(int rows)`. It checks `Playing` before each step, with a message that carries the row index, and checks once more after the last step. A `Step` is supposed to follow the path, so the hero should still be standing after every one. The last check guards against the final tap being the one that kills the run. For example, suppose `Advance(5)` runs and the hero falls on the second row. Iteration 0 passes and steps, iteration 1 passes and steps and falls, and iteration 2 fails with "run ended after 2 of 5 rows". If the fall comes on the fifth tap, the loop finishes, and the closing assertion reports "run ended on the last of 5 rows". `Advance(0)` only asserts that the game is in play, which seems right for a call that promises to leave a live run.

`Dispose` fails a test when the game's output holds any line starting with "exception" or "error". That check is valuable, but a bare predicate match tells the reader that some line matched, not which one. I collect the matching lines with the same two `StartsWith` tests and assert that there are none, using a message that joins them under "game reported:". The condition is identical, so nothing that passes today fails, and nothing that fails today passes. Only the message says more. `System.Linq` is already imported for `Where`, and `Xunit` is imported for `Assert.True(bool, string)`. No new imports are needed.

Names other code relies on stay as they are: `Play`, `Step`, `FallToResult`, `CloseResult`, `Home`, `Label`, `NewOutput` and `Data`. Every call path that works today does the same thing afterwards. Only the endless fall loop and a step outside play now fail with a message. Tests worth adding later include one that plays, calls `Advance` for a handful of rows and asserts `Playing` is still true, and one that falls to the result and then checks that `Step` raises the new assertion rather than an unrelated exception.

@@ -15,6 +15,8 @@
     public readonly string Data;
     public Session Session { get; private set; }
     int outputSeen;
+    /// <summary>Taps on one side after which a hero that has not fallen counts as a broken run.</summary>
+    const int MaxFallTaps = 1000;
 
     public Game(string data = null, int seed = 7)
     {
@@ -53,15 +55,27 @@
         return lines;
     }
 
+    /// <summary>Whether the game manager is in play mode, i.e. a run is under way.</summary>
+    public bool Playing { get { return DMGameManager.Instance.gameMode == DMGameMode.Play; } }
+
     public void Play()
     {
         Click("SinglePlay Btn");
         Wait(1.5f);
     }
-    /// <summary>Taps left until the hero falls, then waits for the result panel to count up.</summary>
+    /// <summary>
+    /// Taps left until the hero falls, then waits for the result panel to count up. Fails the test rather
+    /// than tapping forever if the hero is still standing after MaxFallTaps taps.
+    /// </summary>
     public void FallToResult()
     {
-        while (DMGameManager.Instance.gameMode == DMGameMode.Play) Click("Tap Left Btn");
+        int taps = 0;
+        while (Playing)
+        {
+            Assert.True(taps < MaxFallTaps, $"hero still standing after {taps} taps on Tap Left Btn");
+            Click("Tap Left Btn");
+            taps++;
+        }
         Wait(4f);
     }
     public void CloseResult()
@@ -73,14 +87,27 @@
     /// <summary>Taps toward the path block of the next row, as a player reading the board would.</summary>
     public void Step()
     {
+        Assert.True(Playing, "Step called while the game is not in play");
         int path = DMPlayBlockContainer.Instance.GetPathBlockObj(DMGameManager.HeroPosYBlockCount + 1).colIndex;
         Click(path < DMPlayHero.Instance.colIndex ? "Tap Left Btn" : "Tap Right Btn");
+    }
+
+    /// <summary>Steps along the path for the given number of rows, failing if the run ends before it is done.</summary>
+    public void Advance(int rows)
+    {
+        for (int i = 0; i < rows; i++)
+        {
+            Assert.True(Playing, $"run ended after {i} of {rows} rows");
+            Step();
+        }
+        Assert.True(Playing, $"run ended on the last of {rows} rows");
     }
 
     public void Dispose()
     {
         Session.Quit();
-        Assert.DoesNotContain(Session.Output, l => l.StartsWith("exception") || l.StartsWith("error"));
+        string[] errors = Session.Output.Where(l => l.StartsWith("exception") || l.StartsWith("error")).ToArray();
+        Assert.True(errors.Length == 0, "game reported:\n" + string.Join("\n", errors));
         try { Directory.Delete(Data, true); } catch (IOException) { }
     }
 }
